The workspace theme can only be chosen once, when the window's style is created. Nothing lets a user move between "dark", a light theme and following the system while the app runs. A second style object would add another provider. It would also leave the forced dark preference in place, so going back to "follow the system" would still look dark. Code that derives colors from Dark is also never told when it flips. The theme should be switchable at runtime, should restore the system preference when following the system again, and should announce dark/light changes.

Today WorkspaceStyle takes the theme in its constructor and stores it in a readonly field. When the theme is not null, the constructor writes gtk-application-prefer-dark-theme: 1 for "dark" and 0 for anything else. After that it loads the palette through Reload and connects two notify handlers so the stylesheet follows later changes of the GTK theme name and of the dark preference. The theme itself is fixed for the life of the object. The only way to change it is to build a new WorkspaceStyle, and that is wrong in two ways. A second provider gets registered for the screen at the same priority. And the preference the first object wrote stays behind. If a user goes from "dark" to following the system, the new object's Reload still reads a preference of 1, and Dark stays true even when the real system theme is light.

The second gap is notification. Dark is a property with a private setter that Reload updates. MainWindow reads it to compute a color value (style.Dark ? 1 : 0). Reload can already run from the settings signals, for example when the desktop flips its theme, but nothing tells the window that Dark changed. Anything painted from that value goes stale until it is rebuilt.

So the class needs three things. It needs a settable theme that applies the preference and reloads in place. It needs to remember what the system preference was before the app overrode it, so that a null theme can really mean "untouched" again. And it needs an event raised when Dark flips. I am keeping the constructor's behaviour exactly as it is for the current callers. A null theme still does not write the setting, and "dark" or any other name still writes 1 or 0 before the signals are connected. The constructor now also reads the current preference into a field first. Reading changes nothing in GTK.

I considered letting MainWindow dispose the old style and make a new one. That keeps the class immutable, but it throws away the captured system preference, needs the stylesheet resource read again, and makes the window re-wire its own handlers. A setter on the existing object, with a small ApplyPreference helper shared by the constructor and the setter, keeps the single provider and the single pair of signal handlers. The helper maps null to the remembered system value, "dark" to 1 and everything else to 0.

The setter needs the order of operations right. It first returns early when the value is unchanged. If the old theme was null, the settings still hold the system's own choice, possibly changed since startup. The setter re-reads it at that moment instead of trusting the value captured in the constructor. Then it assigns the field before writing the preference. Writing the preference fires notify::gtk-application-prefer-dark-theme synchronously when the value actually changes, and that Reload must already see the new theme. Afterwards the setter calls Reload itself, because a move between two light names such as "light" and any other non-dark name leaves the preference at 0 and fires no notify.

For the event, Reload notes Dark on entry and, after the stylesheet has been handed to the provider, raises Changed only if Dark differs. That runs after load_from_data so subscribers see the new CSS in place. It still runs when the load fails, because Dark itself did change. During construction Changed has no subscribers, so the first Reload, which may move Dark from its default false to true, raises nothing. The double Reload in the setter (notify plus the explicit call) raises at most once, because the second pass finds Dark unchanged.

Two examples. Start with theme "dark" on a system whose preference is 0 and whose theme background is white. The constructor captures 0, writes 1, and Dark is true. Today, switching means building a new style with null, and its Reload reads preferred 1 and keeps Dark true. With the setter, Theme = null writes back 0, notify runs Reload, and preferred is 0. The white background gives luminance 1.0, which is not below 0.45, so Dark becomes false and Changed fires once. Second, start with null on a grey 0.2 theme, where luminance 0.2 makes Dark true. Setting Theme = "light" re-reads the system preference, writes 0 and reloads with the "_ => false" branch, so Dark becomes false and Changed fires. Setting it back to null restores that same value and Dark returns to true.

Beyond the new members, the header comment should mention runtime switching, and the theme field loses readonly. Nothing existing is renamed. The constructor signature, Dark and Dispose stay as the callers use them. Dispose still only disconnects the two handlers and releases the provider. It does not restore the preference, which matches what happens today.

A test should pin down several behaviours. Assigning the current theme again raises nothing. Going from "dark" back to null restores the preference that was in place before, including one changed by the system while the theme was null. A switch between two non-dark names reloads without raising Changed. And Changed is raised exactly once for a flip, even though the preference notify and the explicit reload both run.

@@ -2,7 +2,9 @@
  * Builds the workspace look and the small widget helpers that lay it out. WorkspaceStyle puts a
  * light or dark color palette in front of an embedded stylesheet and loads the result into one CSS
  * provider registered for the default screen. It reloads whenever the GTK theme name or dark
- * preference changes. WorkspaceWidgets creates boxes, labels, icons and separators, applies
+ * preference changes, and the requested theme can be switched while the application runs; a
+ * change of Dark is announced to subscribers. WorkspaceWidgets creates boxes, labels, icons and
+ * separators, applies
  * space-separated style classes and packs children into parents.
  */
 using System.Reflection;
@@ -10,7 +12,11 @@
 
 internal sealed class WorkspaceStyle : IDisposable {
     readonly nint window, settings, provider;
-    readonly string? theme, stylesheet;
+    readonly string? stylesheet;
+    string? theme;
+    // The dark preference the system had before a non-null theme overrode it; restored when the
+    // theme returns to null.
+    int systemPreference;
     readonly Gtk.Notify onThemeChanged;
     [DllImport("libgobject-2.0.so.0")] private static extern void g_signal_handler_disconnect(nint instance, ulong handler);
     readonly ulong themeHandler, preferenceHandler;
@@ -18,8 +24,10 @@
     internal WorkspaceStyle(nint window, string? theme) {
         this.window = window; this.theme = theme; settings = Gtk.gtk_settings_get_default();
         // A non-null theme also sets the application dark preference: "dark" sets it, and any
-        // other value clears it. A null theme leaves the system setting untouched.
-        if (theme != null) Gtk.SetBoolean(settings, "gtk-application-prefer-dark-theme", theme == "dark" ? 1 : 0, 0);
+        // other value clears it. A null theme leaves the system setting untouched. The value found
+        // here is remembered so that switching back to a null theme can restore it.
+        Gtk.GetBoolean(settings, "gtk-application-prefer-dark-theme", out systemPreference, 0);
+        if (theme != null) ApplyPreference();
         using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GCMesh.Workspace.css")!;
         using StreamReader reader = new(stream); stylesheet = reader.ReadToEnd(); provider = Gtk.gtk_css_provider_new();
         Reload(); Gtk.gtk_style_context_add_provider_for_screen(Gtk.gdk_screen_get_default(), provider, 600);
@@ -29,7 +37,29 @@
         themeHandler = Watch("notify::gtk-theme-name"); preferenceHandler = Watch("notify::gtk-application-prefer-dark-theme");
     }
     private ulong Watch(string signal) => Gtk.g_signal_connect_data(settings, signal, Marshal.GetFunctionPointerForDelegate(onThemeChanged), 0, 0, 0);
+    /// <summary>
+    /// Raised after a reload that flips Dark, so that widgets which derive colors from it can
+    /// refresh them.
+    /// </summary>
+    internal event Action? Changed;
+    /// <summary>
+    /// The requested theme: null follows the system, "dark" forces dark and any other name forces
+    /// light. Setting it updates the application dark preference and reloads the stylesheet at
+    /// once. Leaving null remembers the system preference, and returning to null restores it.
+    /// </summary>
+    internal string? Theme {
+        get => theme;
+        set {
+            if (value == theme) return;
+            if (theme == null) Gtk.GetBoolean(settings, "gtk-application-prefer-dark-theme", out systemPreference, 0);
+            // The field changes first because writing the preference may run Reload through the
+            // notify handler, which must already see the new theme.
+            theme = value; ApplyPreference(); Reload();
+        }
+    }
+    private void ApplyPreference() => Gtk.SetBoolean(settings, "gtk-application-prefer-dark-theme", theme == null ? systemPreference : theme == "dark" ? 1 : 0, 0);
     private void Reload() {
+        bool wasDark = Dark;
         Gtk.GetBoolean(settings, "gtk-application-prefer-dark-theme", out int preferred, 0);
         // Computes the relative luminance of the theme background with the Rec. 709 weights; a
         // value below 0.45 counts as dark. Example: grey 0.2, 0.2, 0.2 gives 0.2, which is dark,
@@ -55,6 +85,8 @@
             if (error != 0) Gtk.g_error_free(error);
             Console.Error.WriteLine("GCMesh workspace stylesheet could not be loaded.");
         }
+        // Subscribers hear only of real flips; a second reload with the same result stays quiet.
+        if (Dark != wasDark) Changed?.Invoke();
     }
     public void Dispose() { g_signal_handler_disconnect(settings, themeHandler); g_signal_handler_disconnect(settings, preferenceHandler); Gtk.g_object_unref(provider); }
 }
